The toolbar's bold, italic, underline, text alignment, font family and font size commands each carry their own copy of the same decision: one selected box uses that box's command, several use a multi-box command, none gives null. Only the command names differ, so any change to that decision has to be repeated six times, and a missed copy would make one button disagree with its neighbours. Please have the decision stated in one place for these six. Bindings must see no difference: same property names and types, same command for every selection size.

Six getters in this view model answer the same question in the same words. Each checks whether SelectedTextBoxes.Count equals 1 and returns a command from that box's Commands; otherwise it checks whether the count is greater than 1 and builds a Multi command; otherwise it returns null. The only differences from one getter to the next are two names: the command read from the box, and the Multi class constructed over the dictionary and Facade.

Nothing is wrong with the results today. The weakness is that the selection rule belongs to the toolbar as a whole, yet it is written out once per button. Anyone who wants to alter what an empty selection gives, or what counts as several, has to find and change six copies. If one is missed, the compiler says nothing and the user gets a toolbar where, say, italic follows a different rule from bold.

The comments show the same drift already. In ToggleBoldCommand the branches are explained: the single command acts on the box's own document, and the Multi command is a new instance on every read that wraps the live dictionary. The other five getters repeat only the remark about disabling the tool bar. Someone who lands in ChangeFontSizeCommand first does not learn that the instance is fresh each time.

I want one private method that owns the rule, with each getter stating only its two names. I call it CommandForSelection and place it directly above ToggleBoldCommand, the first of its users. The explanation that now sits inside the bold getter moves to that method's documentation, where it holds for all six, and the remark about null stays next to the return it describes.

The method takes two functions. The first receives the selected RadRichTextBox and returns its command, so a getter passes something like box => box.Commands.ToggleBoldCommand. I choose the box itself as the argument, not its Commands object, because RadRichTextBox is already the value type of the dictionary lookup, and I need not spell out the type of the Commands property anywhere.

The second function takes nothing and returns the Multi command. It has to be a function and not a finished object. If a getter passed new MultiToggleBoldCommand(SelectedTextBoxes, Facade) directly, the constructor would run on every read, including with one box or none selected. Today it runs only when at least two boxes are selected, and I have no grounds to assume that these constructors are harmless over an empty dictionary. Deferring the call keeps the construction exactly where it is now.

I considered a generic method with a type parameter for the Multi class. C# generic constraints cannot demand a constructor with two arguments, so that would need reflection or a separate initialisation step, and both are worse than a short lambda. A lookup table keyed by command name would also put the rule in one place, but it would swap compile-time checked properties for strings or keys, which is too much machinery for six pairs of names.

Take a selection of one box. At present ToggleItalicCommand finds a count of 1 and returns SelectedTextBoxes.First().Value.Commands.ToggleItalicCommand. With the new code the getter calls CommandForSelection, the count is again 1, and the first function receives SelectedTextBoxes.First().Value and reads Commands.ToggleItalicCommand from it. It is the same object from the same box, and no Multi command is constructed.

Take two boxes next. ChangeFontSizeCommand at present fails the first test, passes the second with a count of 2, and returns a new MultiChangeFontSizeCommand over SelectedTextBoxes and Facade. Afterwards the second function runs and returns the same kind of object built from the same two arguments. With an empty selection the count is 0, both tests fail, and the result is null before and after.

One property of the multi branch is easy to lose in a rewrite like this. Each read of ToggleBoldCommand with several boxes gives a new instance, and that instance wraps the live dictionary, not a copy. I keep both facts. It would be tempting to hold on to the built command now that there is a single place to do so, but that would change what a binding receives on a re-read, so I leave it alone and write the behaviour into the documentation.

The public surface does not move. The six properties keep their names, their RichTextBoxCommandBase type and their getter-only shape, so bindings resolve as before. The toolbar view clears SelectedTextBoxes, adds the selected boxes and then calls RespondToSelectionChanged, and it also checks for a count of 1 itself before inserting a field. None of that touches the new method, which is private. A getter read while the dictionary is momentarily empty still yields null.

I keep the get blocks and replace only what is inside them. The declarations around them then stay as they are, and a reader comparing the properties sees the same outline with a three-line body. Func comes from System and the rich text box type is already used for the dictionary, so I expect no additional using directive. The cost is a small delegate allocation per read, which is negligible for properties read when the toolbar refreshes.

A test should pin the rule per property, since the realistic mistake is now a mismatched pair, such as italic's box command next to underline's Multi class. For each of the six I would check three selections: none gives null, one gives the very same reference as that box's own command, and two give an instance of the matching Multi class. Reading a property twice with two boxes should give two distinct instances.

Such tests probably need an STA thread and a constructed RadRichTextBox, and Facade probably has to be available through the base class, so the setup still has to be checked against whatever the project uses for view model tests. If that proves awkward, the pairing can be verified by reading, because the two names now stand on adjacent lines in every getter.

@@ -136,23 +136,38 @@
             RaisePropertyChanged(nameof(ChangeFontForeColorCommand));
         }
 
+        /// <summary>
+        /// Picks the source of a formatting command by selection count. With one box the command
+        /// acts on that box's own document. With two or more, a Multi command is built. With zero,
+        /// the result is null.
+        /// </summary>
+        /// <param name="single">Reads the command from the only selected box.</param>
+        /// <param name="multi">
+        /// Builds the command for several boxes. It is called only when it is needed, and on every
+        /// read, so each read gives a new instance that wraps the live dictionary rather than a
+        /// snapshot of it.
+        /// </param>
+        private RichTextBoxCommandBase CommandForSelection(
+            Func<RadRichTextBox, RichTextBoxCommandBase> single,
+            Func<RichTextBoxCommandBase> multi)
+        {
+            if (SelectedTextBoxes.Count == 1)
+                return single(SelectedTextBoxes.First().Value);
+
+            if (SelectedTextBoxes.Count > 1)
+                return multi();
+
+            // this has the effect of entirely disabling the tool bar
+            return null;
+        }
+
         public RichTextBoxCommandBase ToggleBoldCommand
         {
             get
             {
-                // With one box the command acts on that box's own document. With two or more, a
-                // Multi command is built. With zero, the branch falls through to null.
-                if (SelectedTextBoxes.Count == 1)
-                    return SelectedTextBoxes.First().Value.Commands.ToggleBoldCommand;
-                else if (SelectedTextBoxes.Count > 1)
-                {
-                    // A new instance is created on every read, and it wraps the live dictionary
-                    // rather than a snapshot of it.
-                    return new MultiToggleBoldCommand(SelectedTextBoxes, Facade);
-                }
-
-                // this has the effect of entirely disabling the tool bar
-                return null;
+                return CommandForSelection(
+                    box => box.Commands.ToggleBoldCommand,
+                    () => new MultiToggleBoldCommand(SelectedTextBoxes, Facade));
             }
 
         }
@@ -161,15 +176,9 @@
         {
             get
             {
-                if (SelectedTextBoxes.Count == 1)
-                    return SelectedTextBoxes.First().Value.Commands.ToggleItalicCommand;
-                else if (SelectedTextBoxes.Count > 1)
-                {
-                    return new MultiToggleItalicCommand(SelectedTextBoxes, Facade);
-                }
-
-                // this has the effect of entirely disabling the tool bar
-                return null;
+                return CommandForSelection(
+                    box => box.Commands.ToggleItalicCommand,
+                    () => new MultiToggleItalicCommand(SelectedTextBoxes, Facade));
             }
         }
 
@@ -177,15 +186,9 @@
         {
             get
             {
-                if (SelectedTextBoxes.Count == 1)
-                    return SelectedTextBoxes.First().Value.Commands.ToggleUnderlineCommand;
-                else if (SelectedTextBoxes.Count > 1)
-                {
-                    return new MultiToggleUnderlineCommand(SelectedTextBoxes, Facade);
-                }
-
-                // this has the effect of entirely disabling the tool bar
-                return null;
+                return CommandForSelection(
+                    box => box.Commands.ToggleUnderlineCommand,
+                    () => new MultiToggleUnderlineCommand(SelectedTextBoxes, Facade));
             }
         }
 
@@ -193,15 +196,9 @@
         {
             get
             {
-                if (SelectedTextBoxes.Count == 1)
-                    return SelectedTextBoxes.First().Value.Commands.ChangeTextAlignmentCommand;
-                else if (SelectedTextBoxes.Count > 1)
-                {
-                    return new MultiChangeTextAlignmentCommand(SelectedTextBoxes, Facade);
-                }
-
-                // this has the effect of entirely disabling the tool bar
-                return null;
+                return CommandForSelection(
+                    box => box.Commands.ChangeTextAlignmentCommand,
+                    () => new MultiChangeTextAlignmentCommand(SelectedTextBoxes, Facade));
             }
         }
 
@@ -209,15 +206,9 @@
         {
             get
             {
-                if (SelectedTextBoxes.Count == 1)
-                    return SelectedTextBoxes.First().Value.Commands.ChangeFontFamilyCommand;
-                else if (SelectedTextBoxes.Count > 1)
-                {
-                    return new MultiChangeFontFamilyCommand(SelectedTextBoxes, Facade);
-                }
-
-                // this has the effect of entirely disabling the tool bar
-                return null;
+                return CommandForSelection(
+                    box => box.Commands.ChangeFontFamilyCommand,
+                    () => new MultiChangeFontFamilyCommand(SelectedTextBoxes, Facade));
             }
         }
 
@@ -225,15 +216,9 @@
         {
             get
             {
-                if (SelectedTextBoxes.Count == 1)
-                    return SelectedTextBoxes.First().Value.Commands.ChangeFontSizeCommand;
-                else if (SelectedTextBoxes.Count > 1)
-                {
-                    return new MultiChangeFontSizeCommand(SelectedTextBoxes, Facade);
-                }
-
-                // this has the effect of entirely disabling the tool bar
-                return null;
+                return CommandForSelection(
+                    box => box.Commands.ChangeFontSizeCommand,
+                    () => new MultiChangeFontSizeCommand(SelectedTextBoxes, Facade));
             }
         }
 
